Column metadata can say whether a column may help locate a row, but not whether an update may give it a new value. Provide that answer beside the existing one, so identity, row version, read-only and expression columns stay out of assignments while floating point and long columns remain writable.

MetaData answers one of the two questions an UPDATE raises. The false branch of the WHERE check leaves out floating point, long and generated columns, so it tells me which columns can locate a row. Nothing here combines the flags into the other answer: whether the column can receive a new value. Code that wants to know has to test isReadOnly, isAutoIncrement, isIdentity, isRowVersion and isGenerated for itself, and forgetting one probably means a statement the server rejects.

Reusing the WHERE answer would be wrong in both directions. A DOUBLE column with base table name ORDERS and none of the flags set is refused for locating rows, yet writing it is perfectly reasonable, since an assigned value is not compared with anything. An identity column does not appear among the exclusions named in that false branch, yet it should not be assigned. So I want a separate ColumnCanBeUsedInSetClause, a read-only property like its neighbour, built from flags the class already carries. For the DOUBLE column it gives true; for the same column with isIdentity set it gives false. The WHERE result itself stays as it is.

isGenerated already treats a null and an empty base table name alike, so expression columns are refused in both forms without a second check. I test isIdentity as well as isAutoIncrement because the data reader handles them as separate fields, and I would not assume both are always filled together. The cost is that an identity column whose value the server would let a client override is refused too; that is the cautious side for a general answer. Key columns are not refused, because changing a key value is legitimate.

The flags are plain bool fields, so metadata whose flags were never filled reads as writable once it has a base table name. Whoever adopts the property has to check that the flags are populated first. Tests should set each of the four flags alone and expect false, try null and empty base table names, and confirm that DOUBLE and long columns come out true here while still being refused for the WHERE clause. The comment in isGenerated speaks only of locating rows, so it needs to mention new values as well.

@@ -52,7 +52,7 @@
             get
             {
                 // Null and empty base table names both count as generated, so an expression column
-                // with an empty name is never used to locate rows.
+                // with an empty name is never used to locate rows or to receive a new value.
                 return ((null == baseTableName) || (baseTableName.Length == 0));
             }
         }
@@ -82,10 +82,29 @@
                 else
                 {
                     // Floating point, long and generated columns are left out, so a row is located
-                    // by its remaining columns only.
+                    // by its remaining columns only. Floating point and long columns can still be
+                    // written, see ColumnCanBeUsedInSetClause.
                     return false;
                 }
             }
         }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True when an UPDATE statement can assign a new value to the column.
+        /// </summary>
+        internal bool ColumnCanBeUsedInSetClause
+        {
+            get
+            {
+                // Identity, auto-increment and row version values come from the server, and
+                // expressions have no base table to write to. REAL, DOUBLE and long columns
+                // qualify, because an assigned value is not compared with anything.
+                return (!this.isReadOnly &&
+                        !this.isAutoIncrement &&
+                        !this.isIdentity &&
+                        !this.isRowVersion &&
+                        !isGenerated);
+            }
+        }
     } // class MetaData
 } // namespace IBM.Data.DB2
